When a response body fails to parse, the problem text puts the start of the body into the log exactly as received. Most JSON bodies are pretty-printed, so that excerpt brings its line breaks and tabs along. One log entry then spreads over several lines that look like separate entries. The cut at 120 characters can also split an emoji or other surrogate pair, leaving a broken character before the ellipsis. Nothing tells the reader how large the body really was.

The quoted start of the body should stay on one line and never end in half a character. When the body is cut, the message should give the body's full length.

TryDeserialize reports a parse failure by joining the exception message with " (body started with: ", the start of the body, and ")". It builds that start inline in the catch block. If the text is longer than 120 characters it takes json[..120] and appends "...". Otherwise it uses the whole text. Either way the characters are copied as they are. Because of this, a carriage return, newline, tab or other control character in the body also lands in the problem string. JSON from servers and from hand-written files is often indented, so the usual case is an excerpt that spans several lines. Anyone reading or grepping the log then sees fragments of JSON that look like log entries of their own.

Take the short body "{\n  \"id\": 1,\n  \"name\": oops\n}". Today the problem string is the exception message, then " (body started with: {", a real line break, two spaces and "\"id\": 1,", and so on over four physical lines. After the change the same body appears as {\n  "id": 1,\n  "name": oops\n} on one line, with each break written as the two visible characters backslash and n. The JSON is still easy to read, and the entry stays whole.

The second weakness is the cut itself. json[..120] counts UTF-16 code units. If index 119 holds the high half of a surrogate pair, the excerpt ends with a lone surrogate, which prints as a replacement glyph or confuses whatever encodes the log. Suppose a 300-character body has an emoji starting at index 119. Today it yields 119 good characters, a stray high surrogate and "...". With the change it yields the first 119 characters, then "... [300 characters in total]". The total length is the new part of the message. A body of a few hundred characters and a body of several megabytes mean different faults, and the current "..." hides which one it is.

I move the excerpt building into a small private helper beside TryDeserialize. Escaping character by character is too much to keep inside the catch block. One could call Replace for "\r", "\n" and "\t" in a chain, but that still lets other control characters through and does nothing about the surrogate boundary. A single pass with a StringBuilder covers all three cases: \r, \n and \t become their familiar escapes, any other char.IsControl character becomes \u plus four hex digits, and everything else is copied. That needs System.Text, so the using directive is part of the change. The limit stays at 120 and becomes an optional parameter with that default, so the only caller behaves as before. The comment in the catch block is updated to say why the excerpt is kept on one line, and the method's summary now says the quoted start is single-line.

Edge cases: the helper only runs after the whitespace check, so json is never empty there. When length is smaller than json.Length, length is at least 1, so json[length - 1] is safe. Stepping back over a high surrogate can make the excerpt one character shorter than 120. That is deliberate. A body of exactly 120 characters is not cut, gets no "..." and no total, which matches today's condition json.Length > 120. The exception message is still appended unchanged. Its wording, including the path and position, comes from the serializer, and I do not rewrite it. The "empty response body" message and the true-with-default result for a JSON null stay exactly as they are.

Only the text of the problem string changes. Callers probably just write it to a log, so the escaped excerpt and the total-length suffix are what they will notice. Nothing parses the string as far as I can tell, but that is worth checking before relying on it.

A test should pin down four cases. First, a multi-line malformed body gives a problem string with no '\r' or '\n', and it contains the escaped forms. Second, a 300-character body gets "... [300 characters in total]". Third, a body whose 120th code unit is a high surrogate is cut before the pair, and the result contains no unpaired surrogate. Fourth, a body of exactly 120 characters shows in full with no ellipsis.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,7 +32,9 @@
         public static readonly JsonSerializerOptions LenientStrings =
             new(CaseInsensitive) { Converters = { new LenientStringConverter() } };
 
-        /// <summary>The resulting value, or <paramref name="problem"/> naming why the text is absent or malformed, for the log.</summary>
+        /// <summary>The resulting value, or <paramref name="problem"/> naming why the text is absent or malformed, for the log.
+        /// The quoted start of a malformed body is kept on one line: its line breaks and other control
+        /// characters are escaped, and a cut body also names its full length.</summary>
         public static bool TryDeserialize<T>(string json, out T value, out string problem)
         {
             value = default;
@@ -49,14 +52,53 @@
             }
             catch (JsonException exception)
             {
-                // Only the first 120 characters go to the log, so a large body does not flood it.
-                var start = json.Length > 120 ? json[..120] + "..." : json;
-                problem = exception.Message + " (body started with: " + start + ")";
+                // Only the first 120 characters go to the log, so a large body does not flood it; the
+                // quoted start is kept on one line so it cannot break the log entry apart.
+                problem = exception.Message + " (body started with: " + DescribeStart(json) + ")";
                 return false;
             }
 
             problem = null;
             return true;
         }
+
+        /// <summary>The first <paramref name="limit"/> characters of <paramref name="json"/> on one line, for the log.</summary>
+        private static string DescribeStart(string json, int limit = 120)
+        {
+            var length = json.Length > limit ? limit : json.Length;
+            // Do not cut a surrogate pair in half; a lone high surrogate prints as garbage.
+            if (length < json.Length && char.IsHighSurrogate(json[length - 1]))
+            {
+                length--;
+            }
+
+            var builder = new StringBuilder(length + 32);
+            for (var i = 0; i < length; i++)
+            {
+                var c = json[i];
+                switch (c)
+                {
+                    case '\r': builder.Append("\\r"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            if (length < json.Length)
+            {
+                builder.Append("... [").Append(json.Length).Append(" characters in total]");
+            }
+            return builder.ToString();
+        }
     }
 }
